The host round test only runs under whatever culture the machine happens to use. Nothing checks that the host writes spot coordinates with '.' decimals when the culture uses ',' instead. If culture formatting leaked into the per-player position metadata, clients could place players at the wrong height without any test failing. Add a case that pins this down under a comma-decimal culture.

The host publishes each player's spot as metadata under cr_pos_ followed by the SmallID, with x, y and z separated by ';'. The existing host-roll test loads level 1, opens a three-player lobby, starts the gamemode and checks the spot heights: 0.25 for the one checkpoint and 0.4 for the two ground samples. It also checks that the three raw cr_pos_ strings differ. All of this runs under the machine's current culture. On a machine with '.' decimals the test cannot tell whether the host formats invariantly or just happens to match.

The test's spot reader probably parses with the invariant culture, which protects the reading side. It says nothing about the writing side, and that is where the risk is. Suppose the host formats floats with the current culture. Under de-DE, a height of 0.4 becomes "0,4". Splitting on ';' still gives three parts. Invariant float parsing then accepts "0,4" because ',' is a group separator, and reads it as 4. The heights come back as 4, 4 and 25 instead of 0.25, 0.4 and 0.4. Every client would see the same wrong value, so the problem is real and quiet.

I want a separate fact rather than a change to the existing test. The existing one should keep checking distinct pairs and spots under the default culture. The new case should fail for exactly one reason. It sets CultureInfo.CurrentCulture to de-DE and then runs the same setup: LoadLevel(1), HostLobby(3) and a start that must succeed. For every id it asserts two things about the cr_pos_ string: it splits into exactly three parts, and it contains no ','. It then checks that the sorted heights still equal 0.25, 0.4 and 0.4. The comma check catches the leak directly. The height check makes sure the values mean what they should once parsed, so a host that drops the decimals in some other way fails too. I could instead switch the reader to the current culture and compare, but that would test the helper, not the host.

The culture is process-wide state, and the other tests rely on the default. So the change sits in a try/finally that restores the previous culture even when an assertion throws. I add a using for System.Globalization so the test can name CultureInfo briefly. The spot helper keeps its fully qualified reference and is not touched.

With a host that formats invariantly, the de-DE run publishes strings such as "x;0.4;z". There is no comma, three parts split out, and the heights match. With a host that uses the current culture, the same run publishes "x;0,4;z". The comma assertion fails and names the offending string before any height is compared.

@@ -7,6 +7,7 @@
  * stops after RoundMinutes with its metadata cleared.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LabFusion.Menu.Data;
@@ -142,6 +143,35 @@
         }
 
         [Fact]
+        public void HostRoll_PublishesSpotsWithInvariantDecimals_UnderACommaDecimalCulture()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                LoadLevel(1);
+                ChaosRouletteGamemode gamemode = HostLobby(3);
+
+                Assert.True(GamemodeManager.StartGamemode());
+
+                // A comma-decimal culture must not leak into cr_pos_: "0,4" would still parse
+                // under the invariant culture, but as 4, with ',' read as a group separator.
+                for (byte id = 0; id < 3; id++)
+                {
+                    string pos = Meta(gamemode, "cr_pos_" + id);
+                    Assert.Equal(3, pos.Split(';').Length);
+                    Assert.DoesNotContain(",", pos);
+                }
+                List<float> heights = Enumerable.Range(0, 3).Select(id => Spot(gamemode, (byte)id).y).OrderBy(y => y).ToList();
+                Assert.Equal(new[] { 0.25f, 0.4f, 0.4f }, heights);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void Reveal_MovesTheRigToItsSpot_ThenAppliesAndShowsTheRoll()
         {
             ChaosRouletteGamemode gamemode = HostLobby(2);
